Performing the generic drill-down action ignores the row selection. The action declares a request event for information about the action and its entity, but never raises it. A host that answers that request is never asked, and the drill-down fires even when the host has no rows selected, for example when the action is invoked after the selection has emptied. Performing should check the selected rows the same way the availability check does.

Today `OnPerform` does one thing: if anyone handles `DrillDownActionInvoked`, it raises that event with a fresh `EventArgs`. `IsAvailable` is more careful. When `InformationRequiredtoCheckActionAvailability` has a subscriber, it builds an `ActionEventArgs`, lets the subscriber fill it, and reports the action unavailable when `SelectedRows` is null or has a count of zero or less. The class also declares `InformationRequiredForAction`, documented as asking the subscriber for information about the action and the entity it works on, but nothing ever raises it. A host that wires that event to supply rows is never called. The perform path also trusts that the availability check ran recently enough, and nothing in `OnPerform` guarantees that.

The fix belongs in `OnPerform`. When a drill-down subscriber exists and someone handles `InformationRequiredForAction`, I build an `ActionEventArgs`, raise the request, and return without raising `DrillDownActionInvoked` when no rows come back. I considered calling `IsAvailable()` from `OnPerform` instead. That would reuse the availability request for a different purpose and still leave `InformationRequiredForAction` dead. Gating on the dedicated request matches what each event's documentation says. When nobody handles `InformationRequiredForAction`, the drill-down fires exactly as now. This mirrors how `IsAvailable` treats a missing availability subscriber, and hosts that only wire `DrillDownActionInvoked` see no change. The drill-down event is still raised with a plain `new EventArgs()`, so the top-of-file remark about empty event args stays true and existing handlers receive the same thing.

The "null or empty means no rows" rule would now live in two methods. I move it into a small private static `HasSelectedRows` and use it in both places. It returns `(e.SelectedRows != null) && (e.SelectedRows.Count > 0)`, which is the exact negation of the current condition. `IsAvailable` keeps its comment about null and empty being treated alike, and its results do not change.

One edge case is ordering. If `DrillDownActionInvoked` has no subscriber, `OnPerform` returns before asking for information. That way a host is not queried for rows that nothing will use, and the documented behaviour of doing nothing without a subscriber still holds. Another edge case is a subscriber that leaves `SelectedRows` untouched. The new `ActionEventArgs` then probably carries null, which counts as no rows and suppresses the drill-down. That is the same treatment the availability check already gives.

Take a host with handlers on both `DrillDownActionInvoked` and `InformationRequiredForAction` that sets `SelectedRows` to an empty collection. Today the request handler never runs and the drill-down fires once. With the change, the request handler runs once and the drill-down does not fire. If the host supplies one row, both handlers run, in that order, and the drill-down fires once. Tests should pin down these cases:
- with no `InformationRequiredForAction` subscriber, the drill-down fires as before;
- a null or empty `SelectedRows` suppresses the drill-down;
- one row lets the drill-down fire;
- the information request is not raised when there is no drill-down subscriber;
- `IsAvailable` returns the same results as before.

@@ -52,14 +52,30 @@
         #region protected methods
 
         /// <summary>
-        /// With no subscriber, performing the action does nothing.
+        /// With no subscriber, performing the action does nothing. When a subscriber
+        /// answers InformationRequiredForAction with no selected rows, the drill-down
+        /// is not raised.
         /// </summary>
         protected override void OnPerform()
         {
-            if (DrillDownActionInvoked != null)
+            if (DrillDownActionInvoked == null)
             {
-                DrillDownActionInvoked(this, new EventArgs());
+                return;
             }
+
+            // Only ask for the selected rows when someone handles the request; otherwise
+            // the drill-down is raised as before.
+            if (InformationRequiredForAction != null)
+            {
+                ActionEventArgs e = new ActionEventArgs();
+                InformationRequiredForAction(this, e);
+                if (!HasSelectedRows(e))
+                {
+                    return;
+                }
+            }
+
+            DrillDownActionInvoked(this, new EventArgs());
         }
 
         // If the subscriber reports no selected rows the action is not available.
@@ -73,7 +89,7 @@
                 InformationRequiredtoCheckActionAvailability(this, e);
                 // A null SelectedRows and an empty one are treated alike, so the subscriber must
                 // supply at least one row for the action to be enabled.
-                if ((e.SelectedRows == null) || (e.SelectedRows.Count <= 0) )
+                if (!HasSelectedRows(e))
                 {
                     return false;
                 }
@@ -84,5 +100,17 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A null SelectedRows and an empty one are treated alike; only at least one row counts.
+        /// </summary>
+        private static bool HasSelectedRows(ActionEventArgs e)
+        {
+            return (e.SelectedRows != null) && (e.SelectedRows.Count > 0);
+        }
+
+        #endregion
     }
 }
